The HUD can only fade out at the speed it fades in, and a reveal and a conceal that come close together run against each other: the opacity jumps back and forth, and the HUD can end up hidden with its input switched on. Let designers set the duration and step count of the fade-out separately, with zero duration hiding the HUD at once; scenes that set neither keep today's timing. A new reveal or conceal should replace the fade in progress and continue from the current opacity, so repeating one on a HUD already in that state causes no flash.

Both directions of the HUD fade share a single pair of settings. FadeIn and FadeOut each compute their time step as fadeInTime divided by fadeInSteps, so a designer who wants a slow, gentle reveal also gets a slow conceal. The names suggest that the fade-out was never given a choice of its own, and its comment says outright that it uses the same time and step count as the fade-in.

The second half of the problem is how the fades are started. Reveal and Conceal each call StartCoroutine and keep nothing, so neither can stop what the other has begun. Each loop also assumes a fixed starting point: FadeIn writes fractions counted from 0, and FadeOut writes fractions subtracted from 1, whatever the alpha happens to be at that moment. Separate timings make this matter more, because a long fade in one direction can easily outlast a short one in the other.

Take fadeInTime 0.5 and fadeInSteps 5, with a conceal arriving 0.25 s after a reveal. The fade-in has written 0.2, 0.4 and 0.6 by then. FadeOut switches raycasts off and writes 0.8, which is brighter than what was on screen. The two loops then take turns, and the alpha bounces between them. At about 0.5 s the fade-in leaves its loop and sets blocksRaycasts to true, while the fade-out carries on down to 0 at about 0.65 s. The HUD is now invisible, yet its input handling is live, since that follows the raycast flag.

There is a quieter version with no overlap at all. A conceal on a HUD that is already at alpha 0 starts by writing 0.8, so the HUD flashes up and fades away again. A second reveal on a fully shown HUD drops it to 0.2 and climbs back. Both follow directly from the fixed starting points.

I want three things together: a fade-out with its own timing, at most one fade alive at a time, and a fade that starts from the alpha it finds. I treat them as one feature, because separate speeds are only pleasant to use if a fast conceal can cut into a slow reveal cleanly.

For the settings I add fadeOutTime and fadeOutSteps next to the existing public fields. Unity keeps the initializer value for a serialized field that a saved scene does not mention, so the defaults have to mean "same as the fade-in". A time of -1 and a step count of 0 do that: a negative time falls back to fadeInTime, and a step count below one falls back to fadeInSteps. The two fall back independently, so setting only the duration is enough for the common case.

Zero needs a decision of its own. With several steps, a duration of zero still yields once per step, so the HUD would linger for a few frames. Somebody who types zero for the fade-out most likely wants it gone, so I set the alpha to 0 and leave the coroutine. The test is on fadeOutTime itself and not on the resolved value, which means that a scene with a zero fadeInTime and no fade-out setting keeps its present stepping.

To get a single live fade I keep the Coroutine that StartCoroutine returns and stop it before starting the next one. A flag checked inside the loops would also work, but each loop would have to test it after every wait, and a quick reveal, conceal, reveal sequence could clear the flag before the first loop had noticed it. StopAllCoroutines would be shorter, but it stops every coroutine on the component, including any that have nothing to do with fading, so I stay with the handle. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing; only the null before the first fade has to be skipped.

The loops could be merged into one fade routine that FadeIn and FadeOut yield on. I avoid that because stopping an outer coroutine does not reliably stop a nested one in every arrangement, and that would bring back exactly the leftover writer I am removing. Two flat coroutines with a small shared step count are safer, and FadeIn and FadeOut keep their names and their roles around the raycast flag.

The step count scales with the distance left. The time per step stays the full duration over the full step count, so a partial fade runs at the same pace as a full one and takes proportionally less time. I round up so that a short remainder still gets a step. Rounding up is sensitive to float error, though: the distance from 0.6 to 1 multiplied by 5 can land a hair above 2 and turn into three steps. Subtracting 0.001 before rounding absorbs that, and it also gives zero steps when the alpha is already at its target.

With the same numbers as before, the conceal at 0.25 s now stops the fade-in, turns raycasts off, finds alpha 0.6 and counts three steps. It writes 0.4, 0.2 and 0 at 0.1 s intervals, and nothing is left to switch the input back on. If fadeOutTime is 0.2 and fadeOutSteps is 4, a full conceal writes 0.75, 0.5, 0.25 and 0 at 0.05 s intervals, while the reveal keeps its own pace.

An uninterrupted fade keeps its present values. From 0 to 1 in five steps the interpolation yields 0.2, 0.4 and so on up to 1, and from 1 to 0 it yields 0.8 down to 0, with the same waits. A step count of zero on the fade-in also behaves as it does now: the loop does not run, the alpha stays put and raycasts come on.

One existing comment needs care. Reveal says the active drawers are selected before FadeIn enables raycasts. If the alpha is already 1, FadeIn now has no steps and sets the flag during StartCoroutine, which is before the UiChangeListener call on the following line. That is still safe, because both happen within the same method call and Update cannot run in between, but the wording has to rest on Update and not on the order of the two calls. I keep the order itself, since UiChangeListener probably reaches other parts of the interface.

A repeated reveal in the middle of a fade takes its next step immediately instead of waiting out the interval. That makes it slightly quicker, which I accept: the alpha still only moves towards the target, and remembering the leftover wait would add state for something barely noticeable.

Tests in play mode should pin down the interrupted reveal: after a conceal at mid-fade the alpha never rises, it reaches 0, and blocksRaycasts is still false well after the original fade-in would have ended. The mirror case should end at 1 with raycasts on. Beyond that I would check that a conceal at alpha 0 never raises it, that default settings reproduce the full sequence of values, that setting only the duration keeps the fade-in step count, and that a zero fadeOutTime hides the HUD within the call.

@@ -6,6 +6,8 @@
  * live from Persistence.dpad. Update relies on it having run, through Reveal or "ui change",
  * before Update touches those drawers. Actions queued by input or by the "new action" event go out
  * as one "step game" event at the end of Update.
+ * Only one fade runs at a time: a new one replaces the one in progress and carries on from the
+ * alpha it finds. The fade-out can be given its own time and step count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public Cancelling movingAroundDrawerRight;
     public float fadeInTime;
     public int fadeInSteps;
+    // Optional timing of the fade-out. A negative time falls back to fadeInTime, and a step count
+    // below one falls back to fadeInSteps, each on its own. The defaults do both, so a scene that
+    // sets neither fades out just as it fades in. A time of exactly zero hides the HUD at once.
+    public float fadeOutTime = -1.0f;
+    public int fadeOutSteps = 0;
     public GameObject actionsPanelLeft;
     public GameObject actionsPanelRight;
     public Targeting targetingDrawerLeft;
@@ -54,6 +61,10 @@
     [HideInInspector]
     public float timePile;
     private CanvasGroup canvasGroup;
+    /// <summary>
+    /// The fade started last, kept so that the next one can stop it; it may have ended already.
+    /// </summary>
+    private Coroutine fade;
     // Input.
     private Player player;
     /// <summary>
@@ -79,15 +90,15 @@
 
     private void Reveal()
     {
-        StartCoroutine( FadeIn() );
-        // Selects the active drawers now, so they are set before FadeIn enables raycasts and
-        // Update starts using them.
+        StartFade( FadeIn() );
+        // Selects the active drawers now, within the same call, so they are set before Update can
+        // use them. FadeIn may have enabled raycasts already if the HUD was at full alpha.
         UiChangeListener();
     }
 
     private void Conceal()
     {
-        StartCoroutine( FadeOut() );
+        StartFade( FadeOut() );
     }
 
     private void TutorialMenu()
@@ -97,15 +108,42 @@
         finishTutorialButton.gameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// Starts a fade in place of the one in progress, if any. Two fades must never run side by
+    /// side: they would write the alpha in turns, and a fade-in that outlived a conceal would
+    /// switch the input back on under a hidden HUD.
+    /// </summary>
+    private void StartFade( IEnumerator nextFade )
+    {
+        // The stored fade may have ended already; stopping it then has no effect.
+        if ( fade != null ) { StopCoroutine( fade ); }
+        fade = StartCoroutine( nextFade );
+    }
+
+    /// <summary>
+    /// Counts the steps from the current alpha to the target, given the steps of a full fade. The
+    /// time per step does not change, so a fade with less way to go is also shorter.
+    /// </summary>
+    private int CountFadeSteps( float targetAlpha, int fullSteps )
+    {
+        float distance = Mathf.Abs( targetAlpha - canvasGroup.alpha );
+        // Rounded up, so a short remainder still gets a step. The small margin keeps float error
+        // from adding one, as when 0.4 * 5 comes out just above 2, and gives no steps at all when
+        // the target is already reached.
+        return Mathf.CeilToInt( distance * fullSteps - 0.001f );
+    }
+
     private IEnumerator FadeIn()
     {
         // Example: fadeInTime 0.5 and fadeInSteps 5 give alpha 0.2, 0.4 and so on up to 1.0 at 0.1
-        // s intervals; raycasts are enabled only after the last wait, so input stays off during
-        // the fade.
+        // s intervals when starting from 0, and only 0.8 and 1.0 when starting from 0.6. Raycasts
+        // are enabled only after the last wait, so input that is off stays off during the fade.
+        float startAlpha = canvasGroup.alpha;
+        int steps = CountFadeSteps( 1.0f, fadeInSteps );
         float timeStep = fadeInTime / fadeInSteps;
-        for ( int step = 1; step <= fadeInSteps; ++step )
-        {
-            canvasGroup.alpha = (float)step / (float)fadeInSteps;
+        for ( int step = 1; step <= steps; ++step )
+        {
+            canvasGroup.alpha = Mathf.Lerp( startAlpha, 1.0f, (float)step / (float)steps );
             yield return new WaitForSeconds( timeStep );
         }
         canvasGroup.blocksRaycasts = true;
@@ -113,13 +151,23 @@
 
     private IEnumerator FadeOut()
     {
-        // Raycasts, and with them Update's input handling, are cut before any alpha change; the
-        // same time and step count as the fade-in are used.
+        // Raycasts, and with them Update's input handling, are cut before any alpha change.
         canvasGroup.blocksRaycasts = false;
-        float timeStep = fadeInTime / fadeInSteps;
-        for ( int step = 1; step <= fadeInSteps; ++step )
-        {
-            canvasGroup.alpha = 1 - (float)step / (float)fadeInSteps;
+        // Only an explicit zero skips the steps; a zero taken over from fadeInTime does not.
+        if ( fadeOutTime == 0.0f )
+        {
+            canvasGroup.alpha = 0.0f;
+            yield break;
+        }
+        // Settings left at their defaults take the fade-in values.
+        float fullTime = fadeOutTime < 0.0f ? fadeInTime : fadeOutTime;
+        int fullSteps = fadeOutSteps < 1 ? fadeInSteps : fadeOutSteps;
+        float startAlpha = canvasGroup.alpha;
+        int steps = CountFadeSteps( 0.0f, fullSteps );
+        float timeStep = fullTime / fullSteps;
+        for ( int step = 1; step <= steps; ++step )
+        {
+            canvasGroup.alpha = Mathf.Lerp( startAlpha, 0.0f, (float)step / (float)steps );
             yield return new WaitForSeconds( timeStep );
         }
     }
